A download runs slower than it should near the end. In the even split each thread gets one part. When a fast thread finishes its part it simply exits, so the slowest connection downloads the rest of the file alone. A resumed download with one part left also runs on a single connection, whatever thread count is configured.

Idle threads should take over half of the largest part still downloading, so the configured threads stay busy until the file is done. Finished files, resume and progress reporting must keep working as they do now.

Today the constructor builds the parts once. With the even split, `(size + threadCount - 1) / threadCount` gives one part per thread. With SetBySize the parts are 1 MiB each. Run queues every part that still has bytes left and starts `Math.Min(threadCount, queue.Count)` threads. Each thread dequeues parts until the queue is empty and then returns. With one part per thread, the queue is empty almost from the start. A thread that finishes early leaves, and the last part is downloaded over a single connection however slow that connection is. SetBySize has the same problem at a smaller scale: the last 1 MiB parts each belong to one thread while the others have exited.

Resume makes it worse. After a cancel, the next Run queues only the parts with bytes left. If one part is left, `Math.Min(threadCount, queue.Count)` starts one thread. A four-thread download that was cancelled near the end, with one part still short, then finishes on one connection.

The fix I want is work stealing by splitting. When a thread finds the queue empty, it looks at the parts that other threads are receiving right now. It picks the one with the most bytes left and cuts it in half. The running part keeps the lower half, because its `To` is lowered. The idle thread takes the upper half as a new part. The other approach the code suggests is to make parts smaller from the start, like SetBySize does for every algorithm. That costs one request per MiB on every download, and the tail still rests on whichever threads hold the last parts. Splitting only when a thread would otherwise idle adds requests only where they help.

The hard part is that `To` now changes while another thread is reading the range it asked for. That thread opened its stream for the old `To`, so the server keeps sending bytes that now belong to the new part. The receiving loop must therefore cap each chunk at the part's current end and stop once the end is reached. The cap check, the write and the update of `Done` have to happen atomically with respect to a split. Otherwise a split could compute its middle from an old `Done` while a chunk past that middle is being written.

Writes already go through one lock, `lock (output)`, because all threads share one FileStream and the seek and write must stay together. I am moving that critical section to `lock (parts)` and using the same lock for `To`, `Done`, `Active` and the list itself. A split takes `lock (parts)` too, so it always sees a `Done` that matches what is on disk. Any bytes the running thread receives past the new end are dropped, not written. The comment on the write explains this, because its old wording about a single lock is now only half the story.

Lock order needs a look. The worker takes `lock (queue)` and, while holding it, calls Split, which takes `lock (parts)`. Setting `Active` also takes `lock (parts)` inside the queue lock. Receive only ever takes `lock (parts)` and never reaches for the queue while holding it. So the order is always queue then parts, and there is no deadlock. I mark a part `Active` while still holding the queue lock. That way a thread that dequeues the only queued part is already a split candidate when the next thread finds the queue empty. The `finally` clears `Active` whether Receive returned or threw, so a dead part is never split.

Splitting only applies to parts with a known end. The open-ended part used for an unknown size (`To = -1`) is skipped, and so is any part with less than two times the new minimum split size left. I set that minimum to 256 KiB so each half stays worth a request. With a known size, Run now starts the full `threadCount` threads as long as anything is queued. Spare threads find nothing to dequeue and go straight to splitting. With an unknown size, or with nothing queued, the old `Math.Min` stays. A finished download therefore still starts no threads, and an open-ended download still runs on one.

Here is a worked example. A 10485760-byte file on two threads gets parts 0..5242879 and 5242880..10485759. Say the first thread is done while the second has `Done` = 2097152. Today the first thread returns and the second receives the remaining 3145728 bytes alone. With the change, the first thread computes left = 10485759 − (5242880 + 2097152) + 1 = 3145728 and middle = 7340032 + 1572864 = 8912896. The second part's `To` becomes 8912895, and a new part 8912896..10485759 goes to the first thread. The second thread's stream still delivers bytes up to 10485759, but its loop stops once `From + Done` passes 8912895.

A resume example: one part with 4 MiB left and four threads. Today one thread runs it. With the change, four threads start. The first dequeues the part. The second splits it into two halves of 2 MiB. The third splits the first 2 MiB half into 1 MiB and 1 MiB, and the fourth splits the other 2 MiB half the same way. Ties go to the earlier part in the list, because the comparison is a strict `>`. Four connections then share the tail.

Receive also has to read `From + Done` and `To` under the lock before it opens the stream, because a split may touch them at any time. The short-read check at the end reads them under the lock as well. If a split lowers `To` after the loop has stopped at the new end, the part is complete and the check passes. If the connection really closed early, the check still throws the same DownloadException with the same message as before. `Statistics.Packet` still gets the full `count` received, dropped bytes included, because those bytes did cross the wire.

Progress now walks a list that can grow under it, so it takes `lock (parts)`. Since every write of `Done` happens under that lock, the `Interlocked` reads and adds are no longer needed. The sum stays right after a split: the cut part's `Done` never passes its new end, and the new part starts at `Done` = 0 for bytes nobody has written yet. Split parts stay in `parts`, so a cancel after a split resumes correctly. The next Run's FindAll queues whichever halves still have bytes left, and the file is still opened with OpenOrCreate, so the written bytes remain where the parts expect them.

In a resumed Run a thread that returns null from Split exits for good. That is acceptable: remaining bytes only shrink, so nothing becomes splittable later. A thread that finds nothing big enough to split also exits. On an error the first error still wins and cancellation still beats it. Those paths and the code after the joins stay the same.

Tests should cover the following. A two-thread download where one range source is slow ends with the file byte-identical to the source. Progress never exceeds 100 and reaches it at the end. A part split mid-stream writes no bytes past its new end. A resume with one part left uses more than one request. An unknown-size download still makes exactly one open-ended request. A part shorter than 512 KiB is never split.

@@ -8,17 +8,25 @@
 {
 	/// <summary>
 	/// Downloads one file in parts (HTTP ranges), each thread a part at a time, straight into the output file. A
-	/// cancelled Run keeps what the parts have: the next Run goes on from there.
+	/// thread with no queued part left takes over the second half of the biggest part still running, so no thread
+	/// idles while a slow connection holds the tail of the file. A cancelled Run keeps what the parts have: the
+	/// next Run goes on from there.
 	/// </summary>
 	internal class FileDownload
 	{
 		const long PartSize = 1 << 20;
+		// A running part is split only when both halves keep at least this many bytes; smaller
+		// tails are not worth a new request.
+		const long MinSplitSize = 256 << 10;
 
 		class Part
 		{
 			public long From;
+			// Lowered by a split while the part runs; read and written under the parts lock.
 			public long To;
 			public long Done;
+			// A thread is receiving this part.
+			public bool Active;
 		}
 
 		readonly DownloadEngine engine;
@@ -65,7 +73,10 @@
 				using (FileStream output = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
 				{
 					List<Thread> threads = new List<Thread>();
-					for (int i = Math.Min(threadCount, queue.Count); i > 0; i--)
+					// With a known size every thread starts even if fewer parts are queued (as on a
+					// resume with one part left): the spare threads split the running parts.
+					int threadsNeeded = size > 0 && queue.Count > 0 ? threadCount : Math.Min(threadCount, queue.Count);
+					for (int i = threadsNeeded; i > 0; i--)
 					{
 						Thread thread = new Thread(() =>
 						{
@@ -74,11 +85,19 @@
 								Part part;
 								lock (queue)
 								{
-									if (queue.Count == 0 || error != null || token.IsCancellationRequested)
+									if (error != null || token.IsCancellationRequested)
 									{
 										return;
 									}
-									part = queue.Dequeue();
+									part = queue.Count > 0 ? queue.Dequeue() : Split();
+									if (part == null)
+									{
+										return;
+									}
+									lock (parts)
+									{
+										part.Active = true;
+									}
 								}
 								try
 								{
@@ -89,6 +108,13 @@
 									lock (queue)
 									{
 										error = error ?? ex;
+									}
+								}
+								finally
+								{
+									lock (parts)
+									{
+										part.Active = false;
 									}
 								}
 							}
@@ -129,23 +155,40 @@
 		void Receive(Part part, FileStream output, CancellationToken token)
 		{
 			long length;
+			long from;
+			long to;
+			lock (parts)
+			{
+				from = part.From + part.Done;
+				to = part.To;
+			}
 			engine.Statistics.Request();
-			using (Stream input = engine.CreateDownloader().OpenStream(Url, part.From + Interlocked.Read(ref part.Done), part.To, out length))
+			// The range asked for may end past the part's end if a split comes later; the loop
+			// below stops at the part's current end.
+			using (Stream input = engine.CreateDownloader().OpenStream(Url, from, to, out length))
 			using (token.Register(input.Dispose))
 			{
 				byte[] buffer = new byte[65536];
 				int count;
 				bool any = false;
-				while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					lock (output)
+				bool end = false;
+				while (!end && (count = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					lock (parts)
 					{
 						// All threads share one stream, so the seek and the write stay under one
-						// lock; each chunk lands at its part's own offset.
-						output.Position = part.From + part.Done;
-						output.Write(buffer, 0, count);
-					}
-					Interlocked.Add(ref part.Done, count);
+						// lock; each chunk lands at its part's own offset. The same lock guards To,
+						// so a split never moves the end under a chunk being written: bytes past the
+						// current end belong to the split-off part and are dropped here.
+						long take = part.To < 0 ? count : Math.Min(count, part.To - (part.From + part.Done) + 1);
+						if (take > 0)
+						{
+							output.Position = part.From + part.Done;
+							output.Write(buffer, 0, (int)take);
+							part.Done += take;
+						}
+						end = part.To >= 0 && part.From + part.Done > part.To;
+					}
 					engine.Statistics.Packet(count);
 					any = true;
 					token.ThrowIfCancellationRequested();
@@ -155,7 +198,12 @@
 					engine.Statistics.EmptyResponse();
 				}
 			}
-			if (part.To >= 0 && part.From + part.Done <= part.To)
+			bool shortRead;
+			lock (parts)
+			{
+				shortRead = part.To >= 0 && part.From + part.Done <= part.To;
+			}
+			if (shortRead)
 			{
 				throw new DownloadException(0, 0, "The connection closed before the end of the file");
 			}
@@ -168,11 +216,50 @@
 				return 0;
 			}
 			long done = 0;
-			foreach (Part part in parts)
-			{
-				done += Interlocked.Read(ref part.Done);
+			lock (parts)
+			{
+				// Splits add parts while threads run.
+				foreach (Part part in parts)
+				{
+					done += part.Done;
+				}
 			}
 			return 100f * done / size;
+		}
+
+		/// <summary>
+		/// Cuts the running part with the most bytes left in two and returns the upper half as a new part, or null
+		/// when no running part has enough left. Called under the queue lock.
+		/// </summary>
+		Part Split()
+		{
+			lock (parts)
+			{
+				Part biggest = null;
+				long biggestLeft = 0;
+				foreach (Part part in parts)
+				{
+					if (!part.Active || part.To < 0)
+					{
+						continue;
+					}
+					long left = part.To - (part.From + part.Done) + 1;
+					if (left > biggestLeft)
+					{
+						biggest = part;
+						biggestLeft = left;
+					}
+				}
+				if (biggest == null || biggestLeft < 2 * MinSplitSize)
+				{
+					return null;
+				}
+				long middle = biggest.From + biggest.Done + biggestLeft / 2;
+				Part split = new Part { From = middle, To = biggest.To };
+				biggest.To = middle - 1;
+				parts.Add(split);
+				return split;
+			}
 		}
 
 		public void Delete()
